The spherical helpers give no sign when they are fed bad data or hit an undefined case. Swapped longitude and latitude, NaN coordinates, a bearing between two identical points, overlapping collinear track segments and a longitude pushed past ±180 all come back as ordinary-looking numbers or null. A typhoon track or warning line can then quietly lose a crossing or get a meaningless angle, and nobody can tell why. The helpers should report these situations through standard tracing so they can be found when investigating odd results. No result, return value or exception may change.

Everything in this class is pure arithmetic with no guard rails. `GetDistance`, `GetAngle` and `GetCoordinate` accept any doubles and run them through haversine and bearing formulas. `IntersectPoint` treats longitude and latitude as plane coordinates and returns null or a point. That suits callers that pass clean data. When the data is not clean, though, the answers look plausible but are wrong, and nothing records that anything odd happened.

The first weakness is argument order. Callers pass longitude first, for example the fixed Shenzhen point 114.05961, 22.53994. If a caller swaps them somewhere, a latitude of 114 goes straight into `Math.Cos(Rad(lat))` and the functions still return a finite number of metres or degrees. The same goes for NaN or infinite coordinates from a missing field: the distance comes back NaN, and the integer casts the callers apply then turn it into a garbage value. I want one small private check, `CheckPoint`, that emits a trace warning when a coordinate is not finite or a latitude lies outside -90..90. It returns a bool so it could later gate other checks, but the callers ignore it and the computation always continues unchanged.

`GetAngle` has a genuinely undefined case. When both points are identical, y is `Math.Sin(0) * ...`, which is exactly 0, and x is `cos(lat1)*sin(lat2) - sin(lat1)*cos(lat2)*1`, which is also exactly 0 for equal latitudes because the two products are the same doubles. `Math.Atan2(0, 0)` is 0, so the function returns 0, meaning due north. A forecast point equal to the start point would therefore feed a fake north bearing into `TriangleAngle`. For example, `GetAngle(114.05961, 22.53994, 114.05961, 22.53994)` returns 0 today with no hint that it is arbitrary. It will still return 0, but it will also trace a warning that the bearing is undefined. I test for x and y both being exactly zero rather than for a small tolerance, because only that case actually collapses to the Atan2 default.

`GetCoordinate` documents that its longitude is not wrapped into -180..180. That is a deliberate choice, and wrapping it now would change what the `Inspection` code receives. I keep the returned values exactly as they are. The function builds the result array first, emits an informational trace when the longitude falls outside the range, and then returns that same array. It also validates the start point and reports a non-finite distance or angle. A negative distance is left alone because it simply walks the opposite way. Accessing `lonlat[0]` and `lonlat[1]` in the check raises the same exceptions a null or short array raises today.

`IntersectPoint` has the most important silent failure. Its comment already admits that when d is zero, collinear segments return null even when they overlap. In `TyphoonQuery` that probably means a track segment lying along a warning line never counts as crossing it. I won't change that result, because callers branch on null. Inside the `d == 0` branch, though, I now tell the harmless parallel case apart from the suspicious ones. A zero-length segment gets a warning. If the two segments are collinear, I project b1 and b2 onto segment a as fractions s1 and s2. If their span touches 0..1, the segments overlap, and I warn that null is being returned anyway. The collinearity test is the same expression as the u numerator, (b1−a1)×(a2−a1), so it matches the solver's own definition. Plain parallel lines stay silent because null is the correct answer there.

Worked example: a is (0,0)-(2,0) and b is (1,0)-(3,0). Then d = 2·0 − 0·2 = 0, len2 = 4, the cross term is 1·0 − 0·2 = 0, s1 = (1·2)/4 = 0.5 and s2 = (3·2)/4 = 1.5. The span reaches into 0..1, so a warning is written, and the function returns null exactly as it does now.

There is a second hidden case after d. If any coordinate is NaN, d is NaN, `d == 0` is false, and t and u are NaN. Every comparison in `t < 0 || t > 1 || u < 0 || u > 1` is false, so the function returns an array of NaN instead of null. Callers that only test for null would treat it as a real crossing. I trace a warning when t or u is NaN just before that range test, and I leave the return untouched. Changing it to null would be a behaviour change the task does not ask for.

For the mechanism I'm using `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls disappear in release builds, and odd typhoon data is most likely to turn up in production runs. `Trace` writes to whatever listeners the host configures, and by default that costs little. The checks only do comparisons on the normal path, and string formatting happens only when something is wrong, so the hot loops over track points pay almost nothing. I don't clamp or correct anything, and I don't add exceptions. Throwing on a swapped coordinate would break callers that currently get a number.

I update the `IntersectPoint` comment so it says the overlapping case is now reported. The other comments stay true: the longitude is still not wrapped, and the Min clamp in `GetDistance` is untouched. I don't trace that clamp, because it fires on rounding for nearly antipodal points and would only add noise. `TriangleAngle` needs nothing of its own, since it goes through `GetAngle` and inherits the coincident-point warning.

Tests should attach a listener to `Trace.Listeners` and pin down several cases. Identical points should give angle 0 plus one warning. The overlapping collinear example should give null plus a warning. Parallel non-collinear segments should give null and no output. A NaN endpoint should still give a NaN array, now with a warning. A latitude of 114 should still give the same distance as before, now with a warning.

@@ -6,6 +6,7 @@
  * lines.
  */
 using System;
+using System.Diagnostics;
 
 namespace DAL
 {
@@ -27,10 +28,30 @@
         }
 
         /// <summary>
+        /// 检查坐标是否有效，无效时输出跟踪警告(不改变计算结果)
+        /// </summary>
+        static bool CheckPoint(string method, double lon, double lat)
+        {
+            if (double.IsNaN(lon) || double.IsInfinity(lon) || double.IsNaN(lat) || double.IsInfinity(lat))
+            {
+                Trace.TraceWarning("Geometry.{0}: non-finite coordinate ({1}, {2})", method, lon, lat);
+                return false;
+            }
+            if (lat < -90 || lat > 90)
+            {
+                Trace.TraceWarning("Geometry.{0}: latitude {2} out of -90..90 at ({1}, {2}), longitude and latitude may be swapped", method, lon, lat);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 两点间大圆距离(米)
         /// </summary>
         public static double GetDistance(double lon1, double lat1, double lon2, double lat2)
         {
+            CheckPoint("GetDistance", lon1, lat1);
+            CheckPoint("GetDistance", lon2, lat2);
             double a = Math.Pow(Math.Sin(Rad(lat2 - lat1) / 2), 2) + Math.Cos(Rad(lat1)) * Math.Cos(Rad(lat2)) * Math.Pow(Math.Sin(Rad(lon2 - lon1) / 2), 2);
             // Haversine formula. Math.Min keeps rounding from pushing sqrt(a) above 1, which would
             // make Asin return NaN for nearly antipodal points.
@@ -42,8 +63,13 @@
         /// </summary>
         public static double GetAngle(double lon1, double lat1, double lon2, double lat2)
         {
+            CheckPoint("GetAngle", lon1, lat1);
+            CheckPoint("GetAngle", lon2, lat2);
             double y = Math.Sin(Rad(lon2 - lon1)) * Math.Cos(Rad(lat2));
             double x = Math.Cos(Rad(lat1)) * Math.Sin(Rad(lat2)) - Math.Sin(Rad(lat1)) * Math.Cos(Rad(lat2)) * Math.Cos(Rad(lon2 - lon1));
+            // Coincident points give Atan2(0, 0) = 0, which reads as due north but is undefined.
+            if (x == 0 && y == 0)
+                Trace.TraceWarning("Geometry.GetAngle: points ({0}, {1}) and ({2}, {3}) coincide, bearing is undefined and 0 is returned", lon1, lat1, lon2, lat2);
             // Atan2 gives -180..180, so adding 360 and taking the remainder maps -90, due west, to
             // 270.
             return (Deg(Math.Atan2(y, x)) + 360) % 360;
@@ -54,13 +80,19 @@
         /// </summary>
         public static double[] GetCoordinate(double[] lonlat, double distance, double angle)
         {
+            CheckPoint("GetCoordinate", lonlat[0], lonlat[1]);
+            if (double.IsNaN(distance) || double.IsInfinity(distance) || double.IsNaN(angle) || double.IsInfinity(angle))
+                Trace.TraceWarning("Geometry.GetCoordinate: non-finite distance {0} or angle {1}", distance, angle);
             double d = distance / EarthRadius;
             double lat1 = Rad(lonlat[1]);
             // d is the distance as an angle in radians; the returned longitude is not wrapped into
             // -180..180.
             double lat2 = Math.Asin(Math.Sin(lat1) * Math.Cos(d) + Math.Cos(lat1) * Math.Sin(d) * Math.Cos(Rad(angle)));
             double lon2 = Rad(lonlat[0]) + Math.Atan2(Math.Sin(Rad(angle)) * Math.Sin(d) * Math.Cos(lat1), Math.Cos(d) - Math.Sin(lat1) * Math.Sin(lat2));
-            return new double[] { Deg(lon2), Deg(lat2) };
+            double[] result = new double[] { Deg(lon2), Deg(lat2) };
+            if (result[0] < -180 || result[0] > 180)
+                Trace.TraceInformation("Geometry.GetCoordinate: longitude {0} is outside -180..180 and is returned unwrapped", result[0]);
+            return result;
         }
 
         /// <summary>
@@ -79,14 +111,31 @@
         public static double[] IntersectPoint(double[] a1, double[] a2, double[] b1, double[] b2)
         {
             // Cross product of the two directions. Zero means parallel or collinear segments,
-            // which give null even when they overlap.
+            // which give null even when they overlap; zero-length and overlapping cases are traced.
             double d = (a2[0] - a1[0]) * (b2[1] - b1[1]) - (a2[1] - a1[1]) * (b2[0] - b1[0]);
             if (d == 0)
+            {
+                double ax = a2[0] - a1[0], ay = a2[1] - a1[1];
+                double len2 = ax * ax + ay * ay;
+                if (len2 == 0 || (b2[0] - b1[0]) == 0 && (b2[1] - b1[1]) == 0)
+                    Trace.TraceWarning("Geometry.IntersectPoint: zero-length segment a ({0}, {1})-({2}, {3}) b ({4}, {5})-({6}, {7}), null is returned", a1[0], a1[1], a2[0], a2[1], b1[0], b1[1], b2[0], b2[1]);
+                else if ((b1[0] - a1[0]) * ay - (b1[1] - a1[1]) * ax == 0)
+                {
+                    // Collinear: positions of b1 and b2 along a, 0 at a1 and 1 at a2.
+                    double s1 = ((b1[0] - a1[0]) * ax + (b1[1] - a1[1]) * ay) / len2;
+                    double s2 = ((b2[0] - a1[0]) * ax + (b2[1] - a1[1]) * ay) / len2;
+                    if (Math.Max(s1, s2) >= 0 && Math.Min(s1, s2) <= 1)
+                        Trace.TraceWarning("Geometry.IntersectPoint: collinear segments overlap, a ({0}, {1})-({2}, {3}) b ({4}, {5})-({6}, {7}), null is returned", a1[0], a1[1], a2[0], a2[1], b1[0], b1[1], b2[0], b2[1]);
+                }
                 return null;
+            }
             double t = ((b1[0] - a1[0]) * (b2[1] - b1[1]) - (b1[1] - a1[1]) * (b2[0] - b1[0])) / d;
             double u = ((b1[0] - a1[0]) * (a2[1] - a1[1]) - (b1[1] - a1[1]) * (a2[0] - a1[0])) / d;
             // t and u give positions along each segment, from 0 at its first point to 1 at its
             // second. a (0,0)-(2,0) and b (1,-1)-(1,1) give d=4, t=0.5, u=0.5 and the point (1,0).
+            // NaN fails every comparison below, so a NaN coordinate yields a NaN point instead of null.
+            if (double.IsNaN(t) || double.IsNaN(u))
+                Trace.TraceWarning("Geometry.IntersectPoint: non-finite input, a ({0}, {1})-({2}, {3}) b ({4}, {5})-({6}, {7})", a1[0], a1[1], a2[0], a2[1], b1[0], b1[1], b2[0], b2[1]);
             if (t < 0 || t > 1 || u < 0 || u > 1)
                 return null;
             return new double[] { a1[0] + t * (a2[0] - a1[0]), a1[1] + t * (a2[1] - a1[1]) };
